When the accelerator lookup for a game fails, the dialog switches to the no-accelerator panel and drops whatever error message came back with the result. The user cannot tell a game without accelerators from a lookup that went wrong, and support has nothing to go on.

Hovering over that panel after a failed lookup should show the returned message, in full even when it is long, and stay up long enough to read. If no result or only a blank message comes back, show a short general text in Chinese instead. Panel choice stays as it is, and where no lookup failed the panel gets no new hint.

The lookup result counts as good only when `_gameAccelerator` is not null and its `ErrorMsg` is null or empty. Everything else lands in the else branch, which calls `this.viewUpdate(false)`. That call carries one boolean, so by the time the panels are switched the message has been tested and then forgotten. The dialog knows why it has nothing to offer and does not say so.

Take a result whose `ErrorMsg` is "服务器繁忙". Today the condition is false, `acceleratorStackPanel` collapses, `noAcceleratorStanckPanel` becomes visible, and the text goes nowhere. With the new lines the same panel appears, and hovering over it shows "服务器繁忙". For a null result the panel again appears as it does today, but the hint reads "暂时无法获取加速信息，请稍后重试", because there is no wording of the service's own to pass on.

I want the reason to travel with the call that switches the panels, so `viewUpdate` gets a second, optional string parameter. That method already marshals to the UI thread through `Dispatcher.Invoke`, and the hint has to be built there too, since a `TextBlock` belongs to the thread that creates it. Setting the hint in the else branch would need a second marshalled block right beside the first. The default of null means a call that passes only the flag still compiles and leaves the hint alone.

For the display I prefer a tooltip to a new line of text inside the panel. Adding a child would depend on what kind of panel it is and how its content is laid out, and would have to avoid stacking up copies if the dialog is loaded again. A tooltip leaves the layout untouched and is simply replaced on the next failure. A message box would interrupt the user over something that does not stop them from carrying on. The price is that the reason is only found by hovering, which I accept for a secondary explanation.

A plain string tooltip would put a long message on one very wide line, so I wrap it in a `TextBlock` with a maximum width of 320. The default display time is also short for a full sentence, so I raise it to 30000 milliseconds on that panel. Both numbers are judgement calls and sit in named constants next to the fallback text, where they are easy to adjust.

Blank messages need some care. The success test uses `IsNullOrEmpty`, so an `ErrorMsg` of two spaces is a failure today and must remain one. Passing it through as it stands would give an empty-looking hint. The helper that picks the text therefore uses `IsNullOrWhiteSpace` and falls back to the general text, while a real message is trimmed and otherwise shown as received. I leave the success condition alone, so no result changes sides.

I only set the tooltip when the no-accelerator panel is being shown and a reason exists, and I do not clear it otherwise. A later success hides that panel, so an old hint cannot be seen, and a later failure always brings a non-empty text that overwrites it. Not clearing also respects any tooltip the markup may define. The code that reads `AcceleratorList` from the dialog gets what it gets now, because the failure branch still does not touch the list. A lookup that throws never reaches this check, so it gains no hint here; whether the service call can throw still has to be checked separately.

A test should pin down four results: null, a message of two spaces, a message with surrounding spaces, and a null `ErrorMsg`. The first two should give the general text, the third the trimmed message, and the last should show the accelerator panel with no hint set. It should also call `viewUpdate(false)` without a reason and confirm that the panel is visible and its tooltip is unchanged. Wrapping and display time are best looked at by hand with a long message.

@@ -29,6 +29,10 @@
         private int _customerType;
         private int _size;
         private ModelGameAccelerator _gameAccelerator;
+        // Shown when a failed lookup brings no message of its own.
+        private const string DefaultFailureReason = "暂时无法获取加速信息，请稍后重试";
+        private const double ReasonMaxWidth = 320;
+        private const int ReasonShowMilliseconds = 30000;
         public ObservableCollection<ModelGameAcceleratorItem> AcceleratorList;
         /// <summary>
         /// Leaves DataContext unset and attaches no Loaded handler, so no text is filled and no
@@ -105,7 +109,8 @@
                             }));
 
                             // Success needs both a returned model and an empty ErrorMsg; anything
-                            // else falls back to the no-accelerator panel.
+                            // else falls back to the no-accelerator panel, which then carries the
+                            // reason as its tooltip.
                             if (_gameAccelerator != null && string.IsNullOrEmpty(this._gameAccelerator.ErrorMsg) == true)
                             {
                                 this.AcceleratorList = _gameAccelerator.info.p;
@@ -113,7 +118,7 @@
                             }
                             else
                             {
-                                this.viewUpdate(false);
+                                this.viewUpdate(false, getFailureReason(_gameAccelerator));
                             }
                         }
                     }));
@@ -122,10 +127,24 @@
         }
 
         /// <summary>
+        /// Picks the text that explains a failed lookup: the returned message without surrounding
+        /// blanks, or the default text when there is no result or the message is blank.
+        /// </summary>
+        private static string getFailureReason(ModelGameAccelerator accelerator)
+        {
+            if (accelerator == null || string.IsNullOrWhiteSpace(accelerator.ErrorMsg) == true)
+            {
+                return DefaultFailureReason;
+            }
+            return accelerator.ErrorMsg.Trim();
+        }
+
+        /// <summary>
         /// 界面更新
         /// </summary>
         /// <param name="isAccelerator"></param>
-        void viewUpdate(bool isAccelerator = false)
+        /// <param name="reason">Why the lookup failed; null when there is nothing to explain.</param>
+        void viewUpdate(bool isAccelerator = false, string reason = null)
         {
             // Invoke lets this run from the background task in the Loaded handler.
             this.Dispatcher.Invoke(new Action(() =>
@@ -133,6 +152,19 @@
                 // Both lines use the same flag, so exactly one of the two panels is visible.
                 acceleratorStackPanel.Visibility = isAccelerator == true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 noAcceleratorStanckPanel.Visibility = isAccelerator == true ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+                // Without a reason the panel's tooltip is left as it is.
+                if (isAccelerator == false && string.IsNullOrEmpty(reason) == false)
+                {
+                    noAcceleratorStanckPanel.ToolTip = new TextBlock
+                    {
+                        Text = reason,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = ReasonMaxWidth
+                    };
+                    // The default display time is too short for a longer message.
+                    ToolTipService.SetShowDuration(noAcceleratorStanckPanel, ReasonShowMilliseconds);
+                }
             }));
         }
     }
